When a wait for a manager event times out, the failure message is hard to use. It crams every recorded event onto one line separated by semicolons and never says how long the test waited. It also leaves no clue whether an event arrived late or never arrived. If nothing was recorded at all, it ends in a bare "in: ". The message should name the awaited prefix and the timeout, list the recorded events one per line with the time each arrived since the test began, and say plainly when nothing was recorded. Passing tests and the recorded event text stay as they are.

WaitFor fixes a deadline, takes the lock on events, and loops until some recorded line starts with the requested text. On every pass it calls Assert.True(left > TimeSpan.Zero, ...). The message argument is "No event \"" + text + "\" in: " plus string.Join("; ", this.events). That message is the only diagnostic a failing adapter test gives. These tests mostly wait on events produced on other threads by a listener polling adapter files, so the message is what someone reads to work out what went wrong.

The message has several problems. Everything is on one line, and names like "USBLink3Added U3A0001 Bay 4 2.10" contain spaces, so entries separated by "; " run together once a test has seen a handful of events. It never states the timeout, so a message from a 15000 ms default looks the same as one from a shorter explicit wait. With an empty list it reads `No event "USBLink3Added U3A0001" in: `, which looks truncated rather than meaning "nothing happened". It also has no timing. Many of these tests rewrite an adapter file and wait for the matching Changed event. Knowing whether the last event came 0.2 s or 14.9 s into the test separates "the listener stopped" from "the listener is slow".

Timing needs a timestamp for each recorded line, and the list currently holds only strings. I will not change what is stored in events, because the Events property hands those strings to tests and WaitFor matches them by prefix. Putting a time inside each string would break every prefix match. Instead I keep a parallel List<TimeSpan> times and a Stopwatch clock started when the instance is constructed. Record(string, string) adds the elapsed time right after adding the line. It does this inside the same lock, so the two lists always have the same length and index i of one matches index i of the other. Stopwatch is monotonic, which is better than comparing DateTime values for relative times. Construction is a sensible zero, because xUnit builds a fresh instance per test.

The message is built in a new private method, Describe(text, milliseconds), called only from WaitFor while the lock is held. That way it can read both lists directly without copying through Events. I write it with a StringBuilder. The first line reads `No event starting with "…" within N ms.`, which also says outright that matching is by prefix, a point the old wording left implicit. If the list is empty, a second line says "No events were recorded." Otherwise a header gives the count, followed by one line per event: two spaces, a plus sign, the seconds to three decimals, " s", two spaces, then the event text. Numbers go through CultureInfo.InvariantCulture, so a test machine with a comma decimal separator still produces the same message shape.

There is a second, smaller cost in the present loop. The message argument to Assert.True is evaluated eagerly, so string.Join over the whole list runs on every wake-up, even when the assertion passes. Every pulse from Record causes one. With a longer message including times, that waste grows. So the check becomes if (left <= TimeSpan.Zero) followed by Assert.True(false, Describe(...)). The condition is exactly the negation of the old one, so the test fails at the same moment as before, and the failure is still an xUnit assertion failure. I avoid Assert.Fail because I cannot be sure the xUnit version in use has it, while Assert.True(bool, string) is already called here.

For a worked example, take a test that waits for "USBLink3Added U3A0001". Suppose it has only seen "USB-Link3 attached 1" at 0.412 s and "USB-Link3 changed 1" at 3.007 s before the 15000 ms deadline. Today it fails with `No event "USBLink3Added U3A0001" in: USB-Link3 attached 1; USB-Link3 changed 1`. Afterwards the message reads `No event starting with "USBLink3Added U3A0001" within 15000 ms.`, then "Recorded events (2):", then "  +0.412 s  USB-Link3 attached 1" and "  +3.007 s  USB-Link3 changed 1" on their own lines. A wait that sees nothing at all now says "No events were recorded." where it used to trail off after "in: ".

Edge cases are few. Record may be called from any thread, and both list additions sit inside the existing lock. Describe only runs from inside WaitFor's lock, and I note that in its summary so nobody calls it unlocked. Monitor.Wait releases and re-acquires the lock, and Describe runs after a re-acquire, so it sees a consistent pair of lists. Times are measured from construction, not from the WaitFor call. That is intended: a test that waits several times wants one timeline. The timeout shown is the milliseconds argument the caller passed, which is what the deadline was built from.

Nothing seen by callers changes on the passing path. Events still returns a copy of the plain strings in recorded order. The prefix matching in WaitFor is the same, and Record's signature and text format stay as they are. Tests that call Record directly with their own names, such as "USB-Link2 attached", get timestamps for free. The only visible difference is the wording and layout of the failure text.

The rest follows from that. The file header comment gains a sentence saying each line carries its time since the test began and that a timed-out WaitFor reports one event per line. The comment above the deadline check now says the message is built only on failure. Events gets a short summary saying it returns the lines without their times. New imports are needed for System.Diagnostics, System.Globalization and System.Text. If I wanted to pin this down in a test, the natural one would call WaitFor with a short timeout on a prefix that never arrives and check that the message contains the prefix, the timeout in ms and the "No events were recorded." line. The existing suites only rely on the passing path, so they need nothing.

@@ -4,13 +4,17 @@
  * the manager's static ini paths into that folder before a test creates any manager. Manager wires
  * every event to Record, and WaitFor blocks on the same list with Monitor until a matching line
  * appears. Dispose releases the managers and clears both adapter variables, then deletes the
- * folder.
+ * folder. Each line is stamped with its time since the test began, so a WaitFor that runs out
+ * reports what arrived and when, one event per line.
  */
 using Dorvodor.USBLink2.Hardware;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -32,6 +36,12 @@
         /// </summary>
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "usblink2-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> events = new List<string>();
+        /// <summary>
+        /// When each entry of events was recorded, measured from construction. The two lists are
+        /// only touched under the lock on events and always have the same length.
+        /// </summary>
+        private readonly List<TimeSpan> times = new List<TimeSpan>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly List<USBLink2Manager> managers = new List<USBLink2Manager>();
         /// <summary>
         /// This is the default owner for managers. It belongs to the thread that constructs the
@@ -129,6 +139,7 @@
             lock (this.events)
             {
                 this.events.Add(name + " " + text);
+                this.times.Add(this.clock.Elapsed);
                 // This wakes any WaitFor blocked in Monitor.Wait so it rechecks the list.
                 Monitor.PulseAll(this.events);
             }
@@ -149,8 +160,10 @@
                 {
                     TimeSpan left = end - DateTime.UtcNow;
                     // Once the deadline has passed, the test fails and the message lists every
-                    // event recorded so far.
-                    Assert.True(left > TimeSpan.Zero, "No event \"" + text + "\" in: " + string.Join("; ", this.events));
+                    // event recorded so far, one per line with its time. The message is only
+                    // built then, not on every wake-up.
+                    if (left <= TimeSpan.Zero)
+                        Assert.True(false, this.Describe(text, milliseconds));
                     // Wait releases the lock so Record can add. It returns on a pulse or at the
                     // deadline, and the loop then checks again.
                     Monitor.Wait(this.events, left);
@@ -158,11 +171,40 @@
             }
         }
 
+        /// <summary>
+        /// The recorded lines in order, without their times.
+        /// </summary>
         protected string[] Events
         {
             // Returns a copy made under the lock, so callers can enumerate it while handlers keep
             // adding.
             get { lock (this.events) return this.events.ToArray(); }
         }
+
+        /// <summary>
+        /// Builds WaitFor's failure message: the awaited prefix and timeout, then every recorded
+        /// event on its own line with its time since the test began. The caller holds the lock on
+        /// events.
+        /// </summary>
+        private string Describe(string text, int milliseconds)
+        {
+            var message = new StringBuilder();
+            message.Append("No event starting with \"").Append(text).Append("\" within ")
+                .Append(milliseconds.ToString(CultureInfo.InvariantCulture)).Append(" ms.");
+            if (this.events.Count == 0)
+            {
+                message.AppendLine().Append("No events were recorded.");
+                return message.ToString();
+            }
+            message.AppendLine().Append("Recorded events (")
+                .Append(this.events.Count.ToString(CultureInfo.InvariantCulture)).Append("):");
+            for (int i = 0; i < this.events.Count; i++)
+            {
+                message.AppendLine().Append("  +")
+                    .Append(this.times[i].TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture))
+                    .Append(" s  ").Append(this.events[i]);
+            }
+            return message.ToString();
+        }
     }
 }
